The recipe export takes one traverse number per run. When the same recipe goes onto several traverses, the operator has to repeat the whole export, including the confirmation, for each one. Let the operator type several traverse numbers at once, separated by semicolons, and say so in the prompt. Each traverse should get its own CSV file, named as now, and its own row in the send log. Ignore spaces around a number, as well as empty and repeated entries. If the target folder is missing, show the existing message once, not once per traverse.

A00 currently asks for a single traverse number through MyInputBox and uses that string in two places. It binds it to the query as the _trawersa parameter, and it builds the file name from it as trawersa+"-RCP.csv". One pass through the method therefore produces at most one file and one row in ocynk.oc_receptura_send. An operator who loads the same recipe onto three traverses has to go through the confirmation and the input box three times, although only the traverse number differs.

The input box does not stop anyone from trying a list, because the code checks only for "Cancel" and for an empty value. If MyInputBox returns "12;14", the present lines bind the whole text as one parameter and write one file called "12;14-RCP.csv". Since DtvToCsv is called with ";" as its separator, that text probably also splits into two fields inside the row. With the new lines the same input gives two passes, one with "12" and one with "14", and the files are "12-RCP.csv" and "14-RCP.csv". A plain "12" still gives just "12-RCP.csv".

That is also why I choose the semicolon as the list separator. A comma or a space could conceivably be part of a traverse label that works today, and splitting on it would change what such input means. A semicolon is already the field separator of the exported file, so a label containing one is very unlikely to be in proper use. The prompt has to mention it, otherwise nobody would discover the option.

Splitting needs a little tidying. People type "12; 14;" quite naturally, so I trim each part and skip the empty ones. I also skip repeats: "12;12" would otherwise write the same file twice and log two sends for it. The trimming applies to a single number as well, so " 12 " now gives "12-RCP.csv" rather than a name with spaces in it. Input that contains only semicolons or spaces leaves an empty list, so the loop does not run and nothing is queried or written, which matches how empty input ends the method.

An alternative is to put all traverses into one file with one row each. I reject it because the naming scheme ties a file to one traverse, and whatever reads c:\receptury probably relies on that. Running the same query once per number keeps every file in its present form. The SQL text in s1 does not depend on the traverse, so it can be set once before the loop, and only the command, its parameters and the load are repeated.

The "RCP" view needs care. At present it is dropped once at the top of the method, which is enough for a single load. With several loads it has to be dropped before each one, or the second file could pick up the row of the first. I keep the drop at the top, so a run that ends early still clears the old view as it does now, and add another at the start of each pass. On the first pass that second drop finds no view, which is also the situation the first time the export is ever used, so it should be harmless.

The missing folder is the other point where a plain loop would go wrong. The present else branch shows "Brak ścieżki" with the folder name, and inside a loop it would pop up once per traverse. I turn the condition round: when ExistsDirectory is false, the message is shown and the loop breaks. For one traverse the order stays as it is today, with the query first, then the folder check, then the message. It also means the export and the INSERT sit directly in the loop body, so each file gets its own log row.

Two things outside these lines still have to be checked. The first argument of MyInputBox is "Currency"; it is probably a caption, but if it restricts what can be typed, the semicolon must get through. SqlSetCommand probably starts a fresh command without old parameters, and the second pass relies on that when it binds _id_sl_receptura and _trawersa again.

A test should pin down that "12" gives one file and one log row, and that "12; 14;12;" gives exactly two files, each holding only its own traverse, and two log rows. With the folder absent, the same list should show the message once and add no log rows. "Cancel" and empty input should still end the method before any query.

@@ -1,14 +1,15 @@
 /*
- * Exports one recipe as a semicolon-separated CSV file for a traverse number the user types in,
- * then logs the send. A00 takes the current record's id and name, asks for confirmation, loads one
- * row from ocynk.sl_receptura into the "RCP" view, writes it to c:\receptury and, only if that
- * folder exists, adds a timestamped row to ocynk.oc_receptura_send.
+ * Exports one recipe as semicolon-separated CSV files, one for each traverse number the user types
+ * in (several numbers are separated by semicolons), and logs each send. A00 takes the current
+ * record's id and name, asks for confirmation, then for each traverse loads one row from
+ * ocynk.sl_receptura into the "RCP" view, writes it to c:\receptury and, only if that folder
+ * exists, adds a timestamped row to ocynk.oc_receptura_send.
  */
 using System; using System.Collections; using System.Collections.Generic; using System.Data; using System.Drawing; using System.Linq; using System.Runtime.InteropServices; using System.Data.Odbc; using QualaTro; using QualaTro.Algor; using System.Diagnostics; 
 using System.Windows.Forms; namespace QualaTro.Algor.M1.OcFunkcje { public class BOCA03G : AlgorBase {
 public void A00()
 {
-    // Drops any earlier "RCP" view so the export holds only this run's row.
+    // Drops any "RCP" view left by an earlier run, even if this run stops before exporting.
     DTVRemove("RCP");
     T = ReadField(@"id", @"nazwa");
     if (!IsEmpty(T[0]))
@@ -17,9 +18,16 @@
         k = ShowM(@"Czy wygenerować plik CSV z recepturą " + ToString(T[1]) + @" ?", @"Komunikat", 4, 1);
         if (k == 6)
         {
-            string trawersa = MyInputBox(@"Currency",@"Podaj numer trawersy",@"",@"");
+            string wpis = MyInputBox(@"Currency",@"Podaj numer trawersy (kilka numerów oddziel średnikiem)",@"",@"");
             // A "Cancel" result or empty input stops before any query or file.
-            if (trawersa == @"Cancel" || IsEmpty(trawersa)) return;
+            if (wpis == @"Cancel" || IsEmpty(wpis)) return;
+            // "12; 14;12;" gives 12 and 14: empty and repeated entries are skipped.
+            List<string> trawersy = new List<string>();
+            foreach (string czesc in wpis.Split(';'))
+            {
+                string numer = czesc.Trim();
+                if (numer != @"" && !trawersy.Contains(numer)) trawersy.Add(numer);
+            }
             // Column order here is the CSV column order; times multiplied by 60 turn 2 into 120,
             // and speeds become round(v*1000/60), so 3 gives 50.
             s1 = @"select 	id,
@@ -49,17 +57,25 @@
 	                    from ocynk.sl_receptura 
 	                    where id = :_id_sl_receptura;
 				    ";
-            SqlSetCommand(s1);
-            SqlAddParameterT<long>(@"_id_sl_receptura",T[0]);
-            SqlAddParameter(@"_trawersa",trawersa);
-            SqlOpenQuery();
-            DTVSqlLoad(@"RCP");
-            // Traverse "12" gives "12-RCP.csv", so repeated exports for one traverse reuse the
-            // same name.
-            nazwa_pliku = trawersa+@"-RCP.csv";
             sciezka = @"c:\receptury";
-            if (ExistsDirectory(@sciezka))
+            foreach (string trawersa in trawersy)
             {
+                // Each file holds only the row of its own traverse.
+                DTVRemove("RCP");
+                SqlSetCommand(s1);
+                SqlAddParameterT<long>(@"_id_sl_receptura",T[0]);
+                SqlAddParameter(@"_trawersa",trawersa);
+                SqlOpenQuery();
+                DTVSqlLoad(@"RCP");
+                // Traverse "12" gives "12-RCP.csv", so repeated exports for one traverse reuse the
+                // same name.
+                nazwa_pliku = trawersa+@"-RCP.csv";
+                // A missing folder is reported once and ends the export for all traverses.
+                if (!ExistsDirectory(@sciezka))
+                {
+                    ShowM(@"Brak ścieżki " + sciezka + "\n Plik eksportu nie zostanie utworzony!",@"Komunikat",0,2);
+                    break;
+                }
                 DtvToCsv(@sciezka + @"\" + nazwa_pliku, @";", @"RCP", @"", 1);
                 // The log row stores today's year, month, day and send time, with receptura left
                 // null.
@@ -70,10 +86,6 @@
                 SqlSetCommand(s);
                 SqlOpenQuery();
             }
-            else
-            {
-                ShowM(@"Brak ścieżki " + sciezka + "\n Plik eksportu nie zostanie utworzony!",@"Komunikat",0,2);
-            }
         }
     }
 }}}
